Choosing a lighting page and setting the device mode behind it are two separate sets of codes, and nothing in the definitions connects them. The comments warn that the order and values differ for the MB and MC families and tell the reader to map by name, yet there is nothing to map with, so every caller has to restate the pairing or risk wrong arithmetic.

We want one authoritative pairing for all five mix families, usable from page to mode and from mode to page, with a clear answer when a code has no counterpart. Existing names and values must not change.

The definitions describe each lighting family twice. A page enum such as MixButtomPageCmd says what the user picked, and a mode enum such as MB_MODE_CMD says what the device runs. The two are related only by resemblance of names, and the comments carry the whole burden of explaining how. The comment on MixButtomPageCmd ends in an instruction to map by name, but there is no facility that does it.

The cause is that the two sets are numbered independently. For MB, the comment says that page code minus 0x10 matches the mode only for MB_EQ and from MB_ROLL on. For MC it gives MC_APM_STREAM as 0x11 while APM_STREAM is 2. A reader who tries the subtraction on the MT or MA family finds that it works, because those modes really are the page code minus 16, and may then carry the habit to a family where it silently selects the wrong effect.

Take MB_BREATH. Its page code is 0x12, so the tempting calculation gives 2, while BREATH is 3. Nothing fails: the result is a small number that casts to MB_MODE_CMD without complaint. With the pairing in place, asking ModePages.Buttom for MB_BREATH returns true and yields MB_MODE_CMD.BREATH, which is 3, and no number is computed at all.

MC_APM_STREAM behaves the same way. Subtraction turns 0x11 into 1, but the mode wanted is 2. ModePages.Circle yields APM_STREAM for that page, and asking in the other direction for APM_STREAM gives MC_APM_STREAM back. That reverse question probably arises when a stored or reported mode has to select the right page, so I want it answered from the same source as the forward one.

The first option I consider is parsing names: strip the MB_ prefix from the page name and parse the rest as a mode. It is short, and it suits MB and MC. It breaks for the enter family, where the page is called PROG and the mode is called CUSTOM, and it turns a later rename into a runtime failure rather than a compile error. Explicit pairs of enum members avoid both problems.

The second option is a pair of switch statements per family, one for each direction. That states every pairing twice, and the two copies can drift apart. I prefer to write each pair once and derive the reverse. ModePageMap therefore takes a dictionary from page to mode in its constructor and fills a second dictionary from mode to page by walking the first.

Deriving the reverse also provides a check. Dictionary.Add throws on a key that is already present, and the Dictionary collection initializer uses Add too. If someone later pairs one mode with two pages, or lists a page twice, the table fails when it is first built instead of quietly keeping one of the entries. Since the tables are static fields, that failure would surface as a type initialization error on first use, which is loud enough for a mistake in a constant table.

Renumbering the page enums so that subtraction works everywhere would look tidy, but I rule it out. The mode values are most likely what the device receives, and the page values and names are used by callers: I know that the MB_Normally view model parses its page command from a string, and that the ProgMode one switches on an enum member. The pairing has to sit beside the enums and leave every name and number as it stands.

Codes without a counterpart need a definite answer. OPEN and the close codes are not lighting modes, and on the device side DARK and NONE have no page. The lookups return a bool with an out value, so a caller can tell that no mode was chosen from a mode that was. This matters because a miss leaves the out value at zero. For MB that zero is NONE, and in the other direction a page value of zero is not a page at all, so callers should test the bool rather than the value.

The enter family deserves a word because it has two mode enums, ME_MODE and ME_MODE_CMD. I pair the pages with ME_MODE_CMD, since the other four families use their own _MODE_CMD enum and a caller should not have to remember an exception. The comment on MixEnterPageCmd already puts PROG at 0x15 where ME_MODE has CUSTOM 5, and ME_MODE_CMD.CUSTOM is 0x05, so PROG with CUSTOM is the right pair. IMPORT through SELECTOR_RETURN are actions and stay out of the table.

On placement, I want each table next to the mode enum it serves, because whoever adds a mode should meet the pairing on the next screen line. Making ModePages a partial static class allows that while callers still see a single entry point with Buttom, Top, Enter, Circle and Attach on it. Five separate classes would work too, but each would need its own name and the set would be harder to discover.

The dictionaries need System.Collections.Generic, which becomes a using directive ahead of the namespace. ModePageMap copies the dictionary it is given and exposes only the two lookups, so a shared table cannot be altered from outside after it is built. The struct constraints on its type parameters keep null keys out of the question. The comments that today only warn about the differing order should point at the tables, otherwise the next reader still does the arithmetic.

A test should pin the pairs that subtraction gets wrong, MB_BREATH to BREATH and MC_APM_STREAM to APM_STREAM, and the one whose names differ, PROG to CUSTOM. It should also check that OPEN and CLOSE return false in every family, and that NONE and DARK return false when asked for a page.

Beyond those, a round trip is the most useful check: for every member of a page enum whose lookup succeeds, looking up the resulting mode must give the same page again. Counting the successes guards against forgotten entries, and the expected totals are 23 for MB, 13 for MC, 5 for ME, 3 for MT and 2 for MA. Switching existing callers over to the tables is a separate step, and where they hold their own mappings still has to be checked.

@@ -4,11 +4,53 @@
  * enum counts from PACK_HEAD at 0 and MASTER at 1, with fields from 2 upward; where a field spans
  * two or four bytes, the next index skips ahead to match. The MB, MT, ME, MC, MA, key and device
  * families each have command, index and struct types that share names but not always order or
- * values, so convert between them by name rather than by arithmetic. Several enums give two names
- * one value, which C# allows but which makes Enum.ToString and reverse lookup ambiguous.
+ * values, so convert between them by name rather than by arithmetic; ModePages holds the pairs of
+ * mix page codes and device modes for that purpose. Several enums give two names one value, which
+ * C# allows but which makes Enum.ToString and reverse lookup ambiguous.
  */
+using System.Collections.Generic;
+
 namespace RenraDex.Keyboard.LT67
 {
+    /// <summary>
+    /// One-to-one pairs of page codes and device modes, searchable from either side. Each pair is
+    /// given once and the reverse is derived from it; a page or mode that is listed twice throws
+    /// while the map is built.
+    /// </summary>
+    public sealed class ModePageMap<TPage, TMode>
+        where TPage : struct
+        where TMode : struct
+    {
+        private readonly Dictionary<TPage, TMode> modes;
+        private readonly Dictionary<TMode, TPage> pages;
+
+        public ModePageMap(Dictionary<TPage, TMode> pairs)
+        {
+            modes = new Dictionary<TPage, TMode>(pairs);
+            pages = new Dictionary<TMode, TPage>();
+            foreach (KeyValuePair<TPage, TMode> pair in pairs)
+            {
+                pages.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// False for codes that select no mode, such as OPEN and CLOSE; mode is then zero.
+        /// </summary>
+        public bool TryGetMode(TPage page, out TMode mode)
+        {
+            return modes.TryGetValue(page, out mode);
+        }
+
+        /// <summary>
+        /// False for modes that have no page; page is then zero, which is not a page code.
+        /// </summary>
+        public bool TryGetPage(TMode mode, out TPage page)
+        {
+            return pages.TryGetValue(mode, out page);
+        }
+    }
+
     /// <summary>
     /// Top-level navigation codes: open, the mix pages, key programming and close fill the
     /// 0x10–0x1F band, while SETTING, FACTORY_RESET, IAP_MODE, LANGUAGE, ABOUT and TEST sit far
@@ -348,7 +390,7 @@
     /// <summary>
     /// SINGLE to RIPPLE are 0x11–0x14, the ME_MODE values plus 0x10, and PROG takes 0x15 where
     /// ME_MODE has CUSTOM 5. IMPORT through SELECTOR_RETURN run 0x18–0x1C, ending just below
-    /// SUB_CLOSE.
+    /// SUB_CLOSE. ModePages.Enter pairs the first five with ME_MODE_CMD, PROG going with CUSTOM.
     /// </summary>
     public enum MixEnterPageCmd
     {
@@ -374,7 +416,7 @@
     /// <summary>
     /// Its 23 mode entries run from MB_EQ 0x11 to MB_HELIX 0x27, passing 0x1D–0x1F, so the close
     /// codes sit at 0xED–0xEF. Page code minus 0x10 equals MB_MODE_CMD only for MB_EQ and from
-    /// MB_ROLL on; MB_BREATH is 0x12 but BREATH is 3, so map by name.
+    /// MB_ROLL on; MB_BREATH is 0x12 but BREATH is 3, so convert with ModePages.Buttom.
     /// </summary>
     public enum MixButtomPageCmd
     {
@@ -410,7 +452,7 @@
     }
     /// <summary>
     /// NORMALLY, BREATH and GRADIENT are 17–19, MT_MODE_CMD's 1–3 plus 16; RESET is pinned to 0x1B,
-    /// so no name sits at 0x1A after EXPORT 0x19.
+    /// so no name sits at 0x1A after EXPORT 0x19. ModePages.Top pairs the three with their modes.
     /// </summary>
     public enum MixTopPageCmd
     {
@@ -430,6 +472,7 @@
     }
     /// <summary>
     /// MA_RIPPLE 0x11 and MA_LASER 0x12 are MA_MODE_CMD's RIPPLE 1 and LASER 2 plus 0x10.
+    /// ModePages.Attach pairs them.
     /// </summary>
     public enum MixAttachPageCmd
     {
@@ -463,6 +506,18 @@
         RIPPLE = 0x01,
         LASER = 0x02,
     }
+    public static partial class ModePages
+    {
+        /// <summary>
+        /// MixAttach pages and the MA modes they select.
+        /// </summary>
+        public static readonly ModePageMap<MixAttachPageCmd, MA_MODE_CMD> Attach =
+            new ModePageMap<MixAttachPageCmd, MA_MODE_CMD>(new Dictionary<MixAttachPageCmd, MA_MODE_CMD>
+            {
+                { MixAttachPageCmd.MA_RIPPLE, MA_MODE_CMD.RIPPLE },
+                { MixAttachPageCmd.MA_LASER, MA_MODE_CMD.LASER },
+            });
+    }
     public enum MA_RipplePageCmd
     {
         OPEN = 16,
@@ -476,7 +531,7 @@
     /// <summary>
     /// Thirteen entries run from 0x11 to MC_HORSE at 0x1D, so the close codes move to 253–255. The
     /// order differs from MC_MODE_CMD (MC_APM_STREAM is 0x11 but APM_STREAM is 2) and from
-    /// MixCircle's field order.
+    /// MixCircle's field order, so convert to and from MC_MODE_CMD with ModePages.Circle.
     /// </summary>
     public enum MixCirclePageCmd
     {
@@ -598,6 +653,23 @@
         CUSTOM = 0x05,
     }
 
+    public static partial class ModePages
+    {
+        /// <summary>
+        /// MixEnter pages and the ME modes they select. The names differ for PROG, whose mode is
+        /// CUSTOM.
+        /// </summary>
+        public static readonly ModePageMap<MixEnterPageCmd, ME_MODE_CMD> Enter =
+            new ModePageMap<MixEnterPageCmd, ME_MODE_CMD>(new Dictionary<MixEnterPageCmd, ME_MODE_CMD>
+            {
+                { MixEnterPageCmd.SINGLE, ME_MODE_CMD.SINGLE },
+                { MixEnterPageCmd.AREA, ME_MODE_CMD.AREA },
+                { MixEnterPageCmd.LAZER, ME_MODE_CMD.LAZER },
+                { MixEnterPageCmd.RIPPLE, ME_MODE_CMD.RIPPLE },
+                { MixEnterPageCmd.PROG, ME_MODE_CMD.CUSTOM },
+            });
+    }
+
     public enum MT_INDEX
     {
         PACK_HEAD = 0x00,
@@ -623,6 +695,19 @@
         NORMALLY = 0x01,
         BREATH = 0x02,
         GRADIENT = 0x03,
+    }
+    public static partial class ModePages
+    {
+        /// <summary>
+        /// MixTop pages and the MT modes they select.
+        /// </summary>
+        public static readonly ModePageMap<MixTopPageCmd, MT_MODE_CMD> Top =
+            new ModePageMap<MixTopPageCmd, MT_MODE_CMD>(new Dictionary<MixTopPageCmd, MT_MODE_CMD>
+            {
+                { MixTopPageCmd.NORMALLY, MT_MODE_CMD.NORMALLY },
+                { MixTopPageCmd.BREATH, MT_MODE_CMD.BREATH },
+                { MixTopPageCmd.GRADIENT, MT_MODE_CMD.GRADIENT },
+            });
     }
     public enum MT_NormallyPageCMD
     {
@@ -700,6 +785,29 @@
         BUMP,
         LAZER,
         HORSE,
+    }
+    public static partial class ModePages
+    {
+        /// <summary>
+        /// MixCircle pages and the MC modes they select, in page order.
+        /// </summary>
+        public static readonly ModePageMap<MixCirclePageCmd, MC_MODE_CMD> Circle =
+            new ModePageMap<MixCirclePageCmd, MC_MODE_CMD>(new Dictionary<MixCirclePageCmd, MC_MODE_CMD>
+            {
+                { MixCirclePageCmd.MC_APM_STREAM, MC_MODE_CMD.APM_STREAM },
+                { MixCirclePageCmd.MC_STREAM, MC_MODE_CMD.STREAM },
+                { MixCirclePageCmd.MC_APM_GRADIENT, MC_MODE_CMD.APM_GRADIENT },
+                { MixCirclePageCmd.MC_BREATH, MC_MODE_CMD.BREATH },
+                { MixCirclePageCmd.MC_GRADIENT, MC_MODE_CMD.GRADIENT },
+                { MixCirclePageCmd.MC_STAR, MC_MODE_CMD.STAR },
+                { MixCirclePageCmd.MC_NORMALLY, MC_MODE_CMD.NORMALLY },
+                { MixCirclePageCmd.MC_BLINK, MC_MODE_CMD.BLINK },
+                { MixCirclePageCmd.MC_APM_REPTILE, MC_MODE_CMD.APM_REPTILE },
+                { MixCirclePageCmd.MC_TIMER, MC_MODE_CMD.TIMER },
+                { MixCirclePageCmd.MC_BUMP, MC_MODE_CMD.BUMP },
+                { MixCirclePageCmd.MC_LAZER, MC_MODE_CMD.LAZER },
+                { MixCirclePageCmd.MC_HORSE, MC_MODE_CMD.HORSE },
+            });
     }
     /// <summary>
     /// Colour comes before speeds here, 8 bytes in all, while MC_INDEX puts speeds first, so the
@@ -796,6 +904,40 @@
         HELIX,
 
         DARK = 0xfe,
+    }
+    public static partial class ModePages
+    {
+        /// <summary>
+        /// MixButtom pages and the MB modes they select, in page order. NONE and DARK have no page.
+        /// </summary>
+        public static readonly ModePageMap<MixButtomPageCmd, MB_MODE_CMD> Buttom =
+            new ModePageMap<MixButtomPageCmd, MB_MODE_CMD>(new Dictionary<MixButtomPageCmd, MB_MODE_CMD>
+            {
+                { MixButtomPageCmd.MB_EQ, MB_MODE_CMD.EQ },
+                { MixButtomPageCmd.MB_BREATH, MB_MODE_CMD.BREATH },
+                { MixButtomPageCmd.MB_STREAM, MB_MODE_CMD.STREAM },
+                { MixButtomPageCmd.MB_STAR, MB_MODE_CMD.STAR },
+                { MixButtomPageCmd.MB_NORMALLY, MB_MODE_CMD.NORMALLY },
+                { MixButtomPageCmd.MB_GRADIENT, MB_MODE_CMD.GRADIENT },
+                { MixButtomPageCmd.MB_ROLL, MB_MODE_CMD.ROLL },
+                { MixButtomPageCmd.MB_RIPPLE, MB_MODE_CMD.RIPPLE },
+                { MixButtomPageCmd.MB_WIND, MB_MODE_CMD.WIND },
+                { MixButtomPageCmd.MB_WAVE, MB_MODE_CMD.WAVE },
+                { MixButtomPageCmd.MB_LADDER, MB_MODE_CMD.LADDER },
+                { MixButtomPageCmd.MB_RAIN, MB_MODE_CMD.RAIN },
+                { MixButtomPageCmd.MB_ASSOCIATE, MB_MODE_CMD.ASSOCIATE },
+
+                { MixButtomPageCmd.MB_CROSS, MB_MODE_CMD.CROSS },
+                { MixButtomPageCmd.MB_BUMP, MB_MODE_CMD.BUMP },
+                { MixButtomPageCmd.MB_WV, MB_MODE_CMD.WV },
+                { MixButtomPageCmd.MB_ROTATION, MB_MODE_CMD.ROTATION },
+                { MixButtomPageCmd.MB_BLINK, MB_MODE_CMD.BLINK },
+                { MixButtomPageCmd.MB_DONUT, MB_MODE_CMD.DONUT },
+                { MixButtomPageCmd.MB_LOVE, MB_MODE_CMD.LOVE },
+                { MixButtomPageCmd.MB_MOBA, MB_MODE_CMD.MOBA },
+                { MixButtomPageCmd.MB_FPS, MB_MODE_CMD.FPS },
+                { MixButtomPageCmd.MB_HELIX, MB_MODE_CMD.HELIX },
+            });
     }
     /// <summary>
     /// Has no custom-colour flag; MixButtom uses it for gradient, star and wind, and MB_Breath,
